The paged role list that returns its rows together with a total can only be sorted by one column. If a grid passes several column names separated by commas, the sort is silently ignored and the page comes back with no requested order. Let callers pass several columns, with directions separated the same way and matched by position; a missing direction means ascending. Blanks around a name should not matter, and a repeated column should count once. If any name is unusable, no sort applies, as now. Sorting by one column must keep giving the same order clause.

The Hashtable version of GetList takes a sort field and a sort direction, checks the field against a pattern of word characters, dots and square brackets, and glues the two into one order clause. The pattern has no comma in it, so the method understands exactly one column. Anything that looks like a list falls into the else branch, where the clause becomes an empty string, and the data layer is asked for a page without any order from the caller.

That is a poor result because nothing signals it. A caller that sends FullName,AutoID with desc,asc still gets a Hashtable with data and, for a non-null page, a total, just as if the sort had worked. For a paged list this matters more than for a full one: when many rows share the first column's value, a second column is what keeps the boundary between pages steady, and today there is no way to ask for it through this method.

The obvious small step would be to let the pattern accept a comma. That does not give the right meaning. With FullName,AutoID and desc, the present concatenation would yield order by FullName,AutoID desc, where the direction belongs to the last column only and the first silently sorts ascending. With desc,asc the comparison against the single word desc fails, so the whole thing would end in asc. Names and directions have to be split and paired before any text is built.

I also consider pointing such callers at the paged overload that takes a ready OrderBy string. That moves the pairing and the name check out to every caller, while the Hashtable method exists precisely to take the two raw values and do that work. So the list handling belongs behind the same signature, with both parameters still plain strings, and existing calls compile as they are.

I split both strings on commas and walk the names by index. Each name is trimmed and held against the same pattern as today, one name at a time, so what counts as a usable column name stays the same. The direction at the same index decides the word after it: desc in any case, with blanks trimmed, gives desc, and everything else gives asc, which is the rule the method applies now to its single value. If there are fewer directions than names, the remaining names sort ascending; surplus directions are never read.

For a list with one bad entry there are two reasonable answers: skip the entry or drop the clause. I drop the clause. That is what the method does now when its input does not fit, and a partial sort would be harder to notice than none. It also settles empty entries simply: FullName,,AutoID and a trailing comma both contain an empty name, an empty name does not match the pattern, and so both still give no order clause, as they do today.

Repeated columns need their own rule. SQL Server, for one, refuses an order by list that names the same column twice, so FullName,FullName would turn from an ignored sort into a failing query once lists are accepted. I keep the first occurrence and skip later ones, comparing without regard to case and with square brackets removed, so [FullName] and fullname count as one. The text that goes into the clause is still the name as the caller wrote it, apart from the trimmed blanks. A prefixed name such as r.FullName next to plain FullName is not recognised as a repeat, and I leave that alone because the class cannot tell what the prefix refers to.

Two inputs show the difference. FullName with DESC gives the clause " order by FullName desc" under the present lines, and the new lines build the same characters, including the leading space, because the first name writes " order by " and then its own direction. FullName, AutoID with desc,asc gives an empty clause today, since neither the comma nor the blank fits the pattern; afterwards it gives " order by FullName desc,AutoID asc". Adding a third entry, fullname, changes nothing in that second result.

There are small shifts for single names too. A name with blanks around it, such as " FullName ", is rejected now and will sort from then on, which is the wanted tolerance. A single name sent with desc,asc sorts ascending today because the whole string is compared with desc; it will take the first direction and sort descending. That follows from pairing by position, and I see no sensible caller that depends on the old reading. A null direction is still treated as empty and means ascending.

The building moves into a private static helper, with a second small one for the direction, so the method itself is left with fetching the page and filling the Hashtable. It also stops reusing the sortOrder parameter to hold the finished clause, which reads badly once that parameter may carry several values. The pattern becomes a static field since it is now applied once per name, and the clause is assembled in a StringBuilder, which needs the System.Text import. The comment at the top of the file speaks of one field and one direction, so it has to change along with the code.

What I still want to check is the data layer. It receives the order clause as a string, and it probably passes it on into a query, in which case a comma in it is harmless. If its paging works by reversing or parsing the clause, a list could trip it, and that should be confirmed against the real database. The role lookup that Pub_Operator does through GetModel takes no sort values and is not affected.

A test should put a recording data object behind the class, or go through a small database, and pin the clause text: one name with each direction, a null or blank name giving an empty clause, two names with two directions, two names with only one direction, a repeat written with brackets, and a list with one unusable or empty name giving an empty clause. The single-name cases matter most, because they fix what current callers get. One further case should confirm that data and total still arrive in the Hashtable when a list of columns is used.

@@ -1,13 +1,14 @@
 /*
  * Role records: existence check by full name with an optional id, insert, update, delete, restore,
  * and single, full and paged reads are forwarded to a factory-built data-access object. The
- * Hashtable GetList turns a checked sort field and direction into an order clause and returns the
- * page with its total. Pub_Operator reads roles through GetModel when it builds an operator's
- * permissions.
+ * Hashtable GetList turns one or more checked, comma separated sort fields and their directions
+ * into an order clause and returns the page with its total. Pub_Operator reads roles through
+ * GetModel when it builds an operator's permissions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using TordeNia.CardSystem.Role.Entity;
 using TordeNia.CardSystem.Role.Factory;
@@ -29,6 +30,15 @@
 		{
 			return new Pub_Role_Info();
 		}
+
+		/// <summary>
+		/// Separates the entries of a sort field list and of a sort direction list.
+		/// </summary>
+		private const char SortSeparator = ',';
+		/// <summary>
+		/// A single sort field: word characters, dots and square brackets only.
+		/// </summary>
+		private static readonly Regex SortFieldPattern = new Regex(@"^[\w\.\[\]]+$");
 
 		private readonly IPub_Role_Info dal = DataAccess.CreatePub_Role_Info();
 		/// <summary>
@@ -102,21 +112,18 @@
 			return dal.GetList( PageSize,  PageIndex,  Where,  OrderBy, ref  RecordCount);
 		}
 
+		/// <summary>
+		/// 分页获取数据列表（支持多列排序）
+		/// </summary>
+		/// <param name="sortField">One field, or several separated by commas, most significant first.</param>
+		/// <param name="sortOrder">The directions, separated by commas and matched to the fields by position.</param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int recordCount = 0;
             Hashtable ht = new Hashtable();
-            // Only nonblank fields of word characters, dots and square brackets are accepted, else
-            // there is no order clause; a trimmed "desc" in any case means descending, anything
-            // else ascending.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + ("desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }else
-            {
-                sortOrder = "";
-            }
-            var list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
+            // The clause is empty when the sort fields are blank or unusable.
+            string orderBy = BuildOrderClause(sortField, sortOrder);
+            var list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref recordCount);
             // "data" is always added; "total" only for a non-null page.
             ht.Add("data", list);
             if (list != null)
@@ -127,6 +134,51 @@
         }
 
 		
+		/// <summary>
+		/// Builds the order clause for one or more sort fields, or an empty string for no order.
+		/// </summary>
+        private static string BuildOrderClause(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+            string[] fields = sortField.Split(SortSeparator);
+            string[] orders = (sortOrder ?? "").Split(SortSeparator);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder clause = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // One unusable or empty name drops the whole clause rather than sorting by a part.
+                if (!SortFieldPattern.IsMatch(field))
+                {
+                    return "";
+                }
+                // A column may stand only once in an order clause; the first mention wins, and
+                // [Name] counts as Name.
+                if (!used.Add(field.Replace("[", "").Replace("]", "")))
+                {
+                    continue;
+                }
+                clause.Append(clause.Length == 0 ? " order by " : ",");
+                clause.Append(field).Append(" ").Append(GetSortDirection(orders, i));
+            }
+            return clause.ToString();
+        }
+
+		/// <summary>
+		/// A trimmed "desc" in any case means descending; anything else, or no entry, ascending.
+		/// </summary>
+        private static string GetSortDirection(string[] orders, int index)
+        {
+            if (index >= orders.Length)
+            {
+                return "asc";
+            }
+            return "desc".Equals(orders[index].Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+
 		#endregion
 	}
 }
